Selection packaging and list-file packaging act straight away. They close the lock file, reset the queue, may run the code and DLL build, and then build bundles. There is no way to see beforehand where each path will end up. The branch order that sorts paths into packer groups is easy to get wrong in your head, and lines in a list file can be dropped silently. I want a dry run from the PackageTool menu, for both the current selection and a change-list file. It should show which packer each path would go to and whether code or config would be rebuilt, without packaging anything or touching the packaging state.

Both custom packaging paths funnel into DoPackageFileList. The selection path gets there through Package, which expands folders. The list-file path gets there through PackageFromTextFile, which first turns raw lines into project-relative paths and flags. DoPackageFileList starts with side effects. It calls PackageLocker.CloseLockFile(true), PackageManager.Reset and SetLanguage. It then walks the paths, and for shader prefabs, TimeLine folders, .unity and .playable files it calls PackageManager.AddResource immediately inside the loop. The remaining paths collect into lists that become CreateIns packers after the loop. Finally it calls PackageManager.Start and builds any leftovers with PackageUtils.BuildAssetBundle.

So the only way to learn how a set of paths is classified is to package them. The classification is subtle. The first matching branch wins, Contains("GameUI") plus ".prefab" beats the "Prefab" test, and IndexOf("Resources/Shader") >= 0 runs before IndexOf("Prefab") > 0. The list-file parser also drops unmatched lines without a word. A maintainer who wants to check a change list first has to run the full pipeline, including CodeAndDllPackage.Test when a .lua, .cs or config .xlsx line is present.

I want the preview to reuse exactly the same decision code rather than copy it. A second copy of the branch chain would drift from the real one, and the preview exists to show what the real chain does. So I give DoPackageFileList a fourth parameter, a report list. The existing three-argument signature stays and forwards null, so every current caller behaves as today. When the list is non-null, the method is in preview mode. It skips the lock file, Reset and SetLanguage. Each place that would call AddResource instead notes "[group] path". After the loop it notes each collected list and returns before Start and BuildAssetBundle.

I considered another shape: turn the direct AddResource calls into deferred actions, run them after the loop, and let preview simply not run them. That would change the moment the direct resources enter the queue relative to the loop. Today they are queued in file order while the loop runs, before the group packers. Guarding each call in place with if (preview) keeps the real path identical, statement for statement. I also avoid constructing ShaderPackage, TimeLine or Scene instances in preview. Their constructors may touch state I cannot be sure of, so preview records only the group name.

The group labels are the packer names: ShaderPackage, TimeLine, Scene, NewGameUI, PlayerAnimClip, Prefab, Texture, VFX, and BuildAssetBundle for the leftovers, which is what happens to them today. Shader-folder files that are not prefabs already log "skip pkg:". In preview they are also noted as Skip, so they appear in the summary instead of only in the console.

For the list file, PackageFromTextFile gets the same treatment. The two-argument version stays and forwards null. The new three-argument version returns a bool: false when File.Exists fails, true otherwise. The preview menu can then avoid showing an empty dialog after the user cancels OpenFilePanel. In that case the path is empty, and the existing "没有找到文本文件:" error is still logged. In preview, the needcode or needconfig branch does not call CodeAndDllPackage.Test. It notes "[代码和动态库] needcode=… needconfig=…" instead, because that build is the most expensive and least reversible part of the run. The parsing above it stays untouched, so the preview sees the same resfileList, including the ShaderFactory.prefab addition and the atlas-prefab mapping.

For the selection, I split Package into two pieces. CollectSelectedFiles holds the existing selection walk and returns the list. Package now only calls DoPackageFileList with that list and the code. The preview calls CollectSelectedFiles and passes a report. The folder expansion, the extra .meta filter and the per-path LogError calls stay as they are.

Neither preview needs a language. The report branch of DoPackageFileList never reads lan, and the preview branch of PackageFromTextFile never reaches CodeAndDllPackage. So both preview entries pass null and sit in one language-independent submenu, 预览打包分组, with 选中的资源 and 列表文件 entries. I give them priority 404, directly after the three packaging groups at 401 to 403 they mirror.

Presentation happens in a small helper. It logs every report line in one Debug.Log message under a "打包分组预览" header. It also shows a DisplayDialog with a count per group, in order of first appearance. The group is the text between the leading "[" and the first "]". An empty report says there is nothing to pack. The "start pkg:" log at the top of the loop still prints in preview. That is harmless, and it keeps the real path unchanged.

Take a selection of Assets/GameAssets/Resources/GameUI/Prefab/Main.prefab and Assets/GameAssets/Resources/Shader/ShaderFactory.prefab. Today, packaging it for CH closes the lock, resets the manager and queues a ShaderPackage during the loop. After the loop it queues NewGameUI.CreateIns with Main.prefab, then calls Start. With the preview, nothing happens to the manager. The report holds "[ShaderPackage] …/ShaderFactory.prefab" and then "[NewGameUI] …/Main.prefab", and the dialog reads ShaderPackage: 1 and NewGameUI: 1.

Take a list file with the two lines X/Main/Assets/GameAssets/Resources/TimeLine/boss.playable and X/Main/Game/Hero.cs. Today, needcode becomes true, so "开始需要打代码!" is logged and CodeAndDllPackage.Test runs. Then the TimeLine path "Assets/GameAssets/Resources/TimeLine/boss.playable" is queued by the Resources/TimeLine branch. In preview, the report holds "[代码和动态库] needcode=True needconfig=False" and "[TimeLine] Assets/GameAssets/Resources/TimeLine/boss.playable". No build runs.

The edge cases are mostly about empty input. An empty selection gives an empty list, because the objs != null guard in the loop is kept. A cancelled file panel returns false, and no dialog appears. Empty groups add no lines, because the per-list note just iterates.

A test should pin two things down. First, preview mode leaves PackageManager untouched: no Reset, no AddResource, no Start. Second, for a mixed path list, the group each path is reported under matches the packer it would be queued on in the real run, and the direct resources appear before the group packers, as in the real queue order. It should also check that the existing menu entries still go through the three-argument overloads with unchanged behaviour.

@@ -667,6 +667,33 @@
             PackageFromTextFile("EN", path);
         }
 
+        /// <summary>
+        /// Shows how the current Project selection would be split into packer groups. Nothing is
+        /// packed, and the lock file and the PackageManager queue are left alone.
+        /// </summary>
+        [MenuItem("PackageTool/预览打包分组/选中的资源", false, 404)]
+        public static void PreviewSelection()
+        {
+            List<string> report = new List<string>();
+            DoPackageFileList(null, CollectSelectedFiles(), false, report);
+            ShowPackagePreview("选中的资源", report);
+        }
+
+        /// <summary>
+        /// Same preview for a change-list text file. Code and config changes are only reported,
+        /// the code and DLL build does not run.
+        /// </summary>
+        [MenuItem("PackageTool/预览打包分组/列表文件", false, 404)]
+        public static void PreviewFileList()
+        {
+            string path = EditorUtility.OpenFilePanel("打开包含资源列表的文本文件", "", "txt");
+            List<string> report = new List<string>();
+            if (PackageFromTextFile(null, path, report))
+            {
+                ShowPackagePreview(Path.GetFileName(path), report);
+            }
+        }
+
 
         /// <summary>
         /// Records the resource-only setting for the code, then opens the packaging window where
@@ -798,6 +825,15 @@
         /// </summary>
         /// <param name="path"></param>
         static void PackageFromTextFile(string lan, string path)
+        {
+            PackageFromTextFile(lan, path, null);
+        }
+
+        /// <summary>
+        /// With a report list nothing is packed: the code and DLL build is only noted and the
+        /// resource paths are grouped as a preview. Returns false when the file does not exist.
+        /// </summary>
+        static bool PackageFromTextFile(string lan, string path, List<string> report)
         {
             // Reads a text file listing changed paths, one per line. Code and config changes are
             // turned into flags, and asset changes into project-relative paths. The HashSet drops
@@ -904,17 +940,26 @@
                 }
                 if (needcode || needconfig)//if 需要打代码
                 {
-                    Debug.LogError("开始需要打代码!");
-                    // Code and DLL packaging runs before the resource bundles for either flag,
-                    // with needconfig passed through.
-                    CodeAndDllPackage.Test(lan, needconfig, "CH");
+                    if (report != null)
+                    {
+                        report.Add(string.Format("[代码和动态库] needcode={0} needconfig={1}", needcode, needconfig));
+                    }
+                    else
+                    {
+                        Debug.LogError("开始需要打代码!");
+                        // Code and DLL packaging runs before the resource bundles for either flag,
+                        // with needconfig passed through.
+                        CodeAndDllPackage.Test(lan, needconfig, "CH");
+                    }
                 }
                 //再打
-                DoPackageFileList(lan, new List<string>(resfileList), false);
+                DoPackageFileList(lan, new List<string>(resfileList), false, report);
+                return true;
             }
             else
             {
                 UnityEngine.Debug.LogError("没有找到文本文件:" + path);
+                return false;
             }
         }
 
@@ -951,10 +996,18 @@
 
         }
         /// <summary>
+        /// Packs the files of the current selection for the given code.
+        /// </summary>
+        static void Package(string lan)
+        {
+            DoPackageFileList(lan, CollectSelectedFiles(), false);
+        }
+
+        /// <summary>
         /// Turns the current selection into file paths. Each selected folder is expanded
         /// recursively, and each other object contributes its own asset or scene path.
         /// </summary>
-        static void Package(string lan)
+        static List<string> CollectSelectedFiles()
         {
             List<string> resfileList = new List<string>();
             UnityEngine.Object[] objs = Selection.objects;
@@ -986,7 +1039,7 @@
                     resfileList.Add(path);
                 }
             }
-            DoPackageFileList(lan, resfileList, false);
+            return resfileList;
         }
 
         /// <summary>
@@ -996,11 +1049,25 @@
         /// </summary>
         static void DoPackageFileList(string lan, List<string> resFileList, bool isAll)
         {
-            // The lock file is closed and the manager is reset before the new language is set, so
-            // the queue starts empty for this run.
-            PackageLocker.CloseLockFile(true);//做语言化需要销毁之前的
-            PackageManager.Reset();
-            PackageManager.SetLanguage(lan);
+            DoPackageFileList(lan, resFileList, isAll, null);
+        }
+
+        /// <summary>
+        /// With a report list the same sorting runs as a preview: every path is noted as
+        /// "[group] path" and the lock file, the PackageManager queue and the bundle output are
+        /// not touched.
+        /// </summary>
+        static void DoPackageFileList(string lan, List<string> resFileList, bool isAll, List<string> report)
+        {
+            bool preview = report != null;
+            if (!preview)
+            {
+                // The lock file is closed and the manager is reset before the new language is set,
+                // so the queue starts empty for this run.
+                PackageLocker.CloseLockFile(true);//做语言化需要销毁之前的
+                PackageManager.Reset();
+                PackageManager.SetLanguage(lan);
+            }
             List<string> results = new List<string>();
             List<string> guinewlist = new List<string>();
             List<string> animationlist = new List<string>();
@@ -1020,11 +1087,16 @@
                     // are logged and skipped.
                     if (resFileList[i].IndexOf(".prefab") > 0)
                     {
-                        PackageManager.AddResource(new ShaderPackage(resFileList[i]));
+                        if (preview)
+                            NoteGroup(report, "ShaderPackage", resFileList[i]);
+                        else
+                            PackageManager.AddResource(new ShaderPackage(resFileList[i]));
                     }
                     else
                     {
                         UnityEngine.Debug.Log("skip pkg: " + resFileList[i]);
+                        if (preview)
+                            NoteGroup(report, "Skip", resFileList[i]);
                     }
                 }
                 else if (resFileList[i].IndexOf("Prefab") > 0)
@@ -1033,7 +1105,10 @@
                 }
                 else if (resFileList[i].IndexOf("Resources/TimeLine") > 0)
                 {
-                    PackageManager.AddResource(new TimeLine(resFileList[i]));
+                    if (preview)
+                        NoteGroup(report, "TimeLine", resFileList[i]);
+                    else
+                        PackageManager.AddResource(new TimeLine(resFileList[i]));
                 }
                 else if (resFileList[i].IndexOf("Resources/VFX") > 0)
                 {
@@ -1041,11 +1116,17 @@
                 }
                 else if (resFileList[i].IndexOf(".unity") > 0)
                 {
-                    PackageManager.AddResource(new Scene(resFileList[i]));
+                    if (preview)
+                        NoteGroup(report, "Scene", resFileList[i]);
+                    else
+                        PackageManager.AddResource(new Scene(resFileList[i]));
                 }
                 else if (resFileList[i].IndexOf(".playable") > 0)
                 {
-                    PackageManager.AddResource(new TimeLine(resFileList[i]));
+                    if (preview)
+                        NoteGroup(report, "TimeLine", resFileList[i]);
+                    else
+                        PackageManager.AddResource(new TimeLine(resFileList[i]));
                 }
                 else if (resFileList[i].IndexOf(".anim") > 0)
                 {
@@ -1059,6 +1140,18 @@
                 {
                     results.Add(resFileList[i]);
                 }
+            }
+            // A preview notes the groups in the same order they would be queued and stops before
+            // anything is started or built.
+            if (preview)
+            {
+                NoteGroup(report, "NewGameUI", guinewlist);
+                NoteGroup(report, "PlayerAnimClip", animationlist);
+                NoteGroup(report, "Prefab", prefablist);
+                NoteGroup(report, "Texture", atlaslist);
+                NoteGroup(report, "VFX", vfxlist);
+                NoteGroup(report, "BuildAssetBundle", results);
+                return;
             }
             // Each non-empty group is wrapped in one packer instance through CreateIns, and empty
             // groups are not queued at all.
@@ -1091,6 +1184,51 @@
                 PackageUtils.BuildAssetBundle(results, BasePkg.OutPath, PackageManager.BuildTarget, 200, false);
             }
         }
+        static void NoteGroup(List<string> report, string group, string path)
+        {
+            report.Add("[" + group + "] " + path);
+        }
+
+        static void NoteGroup(List<string> report, string group, List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                NoteGroup(report, group, path);
+            }
+        }
+
+        /// <summary>
+        /// Logs every preview line in one message and shows the number of paths per group, in the
+        /// order the groups first appear.
+        /// </summary>
+        static void ShowPackagePreview(string title, List<string> report)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (string line in report)
+            {
+                int end = line.IndexOf("]");
+                string group = end > 0 ? line.Substring(1, end - 1) : line;
+                int count;
+                if (!counts.TryGetValue(group, out count))
+                {
+                    order.Add(group);
+                }
+                counts[group] = count + 1;
+            }
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            foreach (string group in order)
+            {
+                summary.AppendLine(group + ": " + counts[group]);
+            }
+            if (report.Count == 0)
+            {
+                summary.AppendLine("没有需要打包的资源");
+            }
+            Debug.Log("打包分组预览 " + title + "\n" + string.Join("\n", report.ToArray()));
+            EditorUtility.DisplayDialog("打包分组预览 - " + title, summary.ToString(), "关闭");
+        }
+
         static void ConvertLanguage(string lan)
         {
             // Converts UI and atlas fonts for the code. Every 转语言 entry ends here.
